The approval flow grid always comes with its full set of columns. A screen that lists documents still waiting for a decision therefore also gets the result, approver number and name, approval date and comment columns, which have nothing to show yet. Let such a screen ask for the grid without those five, keeping the approval state column. Anyone who does not ask must get all twelve columns as today.

`SheetAuditFlow` has one way to answer: `Get` builds a list of twelve columns and returns it, and nothing on the class lets a caller influence which ones. The columns mix two things: what the document is (type, number, branch, amount, creator, creation date) and what was decided about it. For a document nobody has decided on, the second group is probably blank, so a waiting-for-approval screen spends a good part of its width on empty cells.

I want the choice to live here, because this class knows which fields describe the decision. A caller could filter the returned list itself, since it is built fresh on each call, but every such screen would then repeat the same five field names. A second class with its own shorter list would duplicate the titles, widths and formatters, and the two would drift apart. A boolean property that is off by default suits the present shape better: `Get` keeps its signature, the class can still be created without arguments, and code that knows only `IColumnSettings` is unaffected.

The five fields are `is_pass`, `oper_id`, `oper_name`, `oper_date` and `memo`. I deliberately keep `is_audited`, because it states whether a decision exists at all and so still says something on a waiting list. The names go into one private list beside the property, and `Get` drops the matching entries after building the complete set. That way each column is still declared once, and a later change to a title or width reaches both variants.

Today a new instance returns twelve entries, with `orderIndex` running from 0 to 11 and `create_date` last at 11. With the option left alone, that result is the same. With `OmitAuditOutcome` set to true, `Get` returns seven entries: `orderIndex` 0 to 4, then `creator` at 10 and `create_date` at 11. I leave the gap rather than renumber, because a column then carries the same `orderIndex` in both variants and the relative order is still right. A consumer that treats `orderIndex` as a dense position rather than a sort key would trip over this, which still has to be checked. Both variants also share the flag "SheetAuditFlow", so if settings are saved under that flag, the shorter list should not be stored as though it were the full one.

A test should pin down the default case first: twelve entries in the present order. With the option on, it should check that exactly the five decision fields are missing, that `is_audited` remains, and that `creator` and `create_date` keep 10 and 11. It is also worth switching the option on, calling `Get`, switching it off and calling again on the same instance: the second call should give all twelve, since the removal only touches the list made in that call. The comments describing the class need to mention the option, because the summary currently says there are no fields.

@@ -1,5 +1,6 @@
 /*
- * Declares the twelve columns of the "SheetAuditFlow" grid. They show a document's business type,
+ * Declares the twelve columns of the "SheetAuditFlow" grid, five of which can be left out through
+ * OmitAuditOutcome. Together the twelve show a document's business type,
  * number, branch and amount beside its approval state, result, approver, approval date and
  * comment, plus the creator and creation date. Unlike the other column sets, each entry sets only
  * flag, field, title, width and orderIndex, and sometimes formatter or align. All other properties
@@ -11,10 +12,28 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings through Get, with no fields or constructor.
+    /// Implements IColumnSettings through Get. OmitAuditOutcome is the only option; it is off by
+    /// default, so a plain instance gives every column.
     /// </summary>
     public class SheetAuditFlow : IColumnSettings
     {
+        // The columns that describe the decision itself. is_audited is not among them, because it
+        // says whether there is a decision at all.
+        private static readonly List<string> outcomeFields = new List<string>()
+        {
+            "is_pass",
+            "oper_id",
+            "oper_name",
+            "oper_date",
+            "memo"
+        };
+
+        /// <summary>
+        /// Set to true for a grid of documents still waiting for approval: Get then leaves out the
+        /// result, approver, approval date and comment columns.
+        /// </summary>
+        public bool OmitAuditOutcome { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex runs 0 to 11 in list order with no gaps. Only sheet_amt sets align
@@ -37,6 +56,11 @@
                 {new t_sys_grid_column_setting { flag = "SheetAuditFlow", field = "creator", title = "制单人", width = 63, orderIndex = 10}},
                 {new t_sys_grid_column_setting { flag = "SheetAuditFlow", field = "create_date", title = "制单日期", width = 140, orderIndex = 11,formatter="date"}}
             };
+            if (OmitAuditOutcome)
+            {
+                // The other columns keep their orderIndex, so 5 to 9 are skipped here.
+                list.RemoveAll(column => outcomeFields.Contains(column.field));
+            }
             // Returns a list built on this call, so the caller may change it freely.
             return list;
         }
